A text pointer holds a character position and a side, and together they pick out a caret between two characters. Yet the class only exposes the two raw parts. Position 6 right and position 7 left are the same caret, but nothing on the pointer says so, and code that needs the caret has to redo the plus-one arithmetic itself. Let a pointer report its caret offset, be built from one, change side without moving the caret, be compared with another by caret, and say whether it is at the start or end of a text. Existing equality, hashing and setters must behave as they do now.

A pointer here is a pair: an int charPos and a Side. The pair is really an indirect way to name a gap between characters. The left side of character 7 is the gap with seven characters before it, and the right side of character 6 is that same gap. The class stores the pair faithfully but offers no notion of the gap, so the two spellings look unrelated to anybody who holds them.

The rest of the program clearly works with gaps. One helper returns getCharPos and then branches on getSide().isRight(); the paragraph code tests for the end of a text by comparing charPos with the length minus one and also asking for the right side. Each of these rebuilds the same rule from the raw parts, and each is a chance to be off by one. The rule belongs with the value that defines it.

Equality is the most visible symptom. eq ends in eqCharPos and eqSide joined by a logical and, so for 6 right against 7 left it compares 6 with 7 and returns false. That is a correct answer to the question whether these are the same character and the same side. It is the wrong answer to whether the caret is in the same place, and today there is no second method to ask.

Loosening eq would be the tempting shortcut, and I reject it. The side carries information beyond the gap: it says which character the caret is attached to, which probably matters for things like style inheritance or line ends. The hash is also built from both parts, so a looser eq would need a different hash too, and any caller that relies on the distinction would change behaviour. I keep eq strict, say so in its comment, and give the caret question its own method.

The core is getCaretOffset, the number of characters before the caret: charPos plus one on the right side, charPos otherwise. For 6 right it gives 7 and for 7 left it gives 7. Everything else is phrased through that number, so the plus-one exists once. I treat anything that is not right as left, since the side is probably two-valued; that is worth confirming in Side itself.

The inverse is createAtCaret, which takes an offset and the wanted side. Offset 7 with the left side gives charPos 7, and offset 7 with the right side gives charPos 6. The two methods are exact inverses for ordinary offsets, which makes a clean property to hold on to. It has to check the side for null before asking it anything, because otherwise a null would surface as a null dereference and not as the SchemaException that the class uses for this mistake.

Changing side deserves its own treatment. The present setSide keeps charPos, so 7 left becomes 7 right and the caret moves from offset 7 to offset 8. The backspace and delete handling uses exactly that to step over a character, so it must stay. What is missing is the other meaning, where the caret stays and only the attachment changes: setSideKeepCaret turns 7 left into 6 right. I put the two next to each other with comments that state the difference, because picking the wrong one is an easy slip.

For order, compareCaret compares the two offsets with the standard int comparison and not by subtraction, which could overflow for distant values. 3 right against 5 left compares 4 with 5 and comes out negative; 6 right against 7 left comes out as zero. I do not make the class implement IComparable, since an ordering that returns zero for pointers eq calls different would surprise sorted collections. A named method makes the basis of the comparison plain.

Null handling follows what each question can sensibly answer. isSameCaret returns false for null, in line with eq, because a missing pointer is simply not the same caret. compareCaret has no honest answer for null, so it goes through SchemaException.ensure. The header comment spells out this split so that nobody has to infer it from the bodies.

The empty text is the edge case I care about most. Selection code creates a pointer at the text length minus one with the right side, and for an empty text that arithmetic yields -1 right. The class accepts a negative charPos, and the offset of -1 right is 0, which is the only caret an empty text has. So createAtCaret with offset 0 and the right side also gives -1 right without complaint. Refusing it would break the round trip and reject a value the constructor path already allows, so I document it instead.

The two boundary questions follow directly. isAtTextStart is offset 0, and isAtTextEnd is offset equal to the given text length. With a length of 5, both 4 right and 5 left are at the end, where a check on charPos 4 and the right side recognises only the first spelling. With a length of 0, 0 left and -1 right are each at both the start and the end. The pointer does not know its text, so the length has to come from the caller, and a negative length is refused as a caller error.

There is one limit I accept. For charPos at the largest int on the right side, adding one does not fit in an int, so the offset would be meaningless. No text reaches that length, and widening the result to long would push casts onto every caller that indexes a string. Existing callers are untouched in any case: I leave them on their own arithmetic for now, and whether each can move to the new methods has to be checked one at a time.

Tests should pin the round trip for both sides at offsets 0, 1 and 7, and that 6 right and 7 left are the same caret while eq still returns false. They should also fix that setSide on 7 left gives offset 8 while setSideKeepCaret leaves it at 7, that the sign of compareCaret flips when the operands swap, and that both spellings are recognised at the start and end, including for an empty text. Null sides and a null operand to compareCaret should raise the usual SchemaException.

@@ -3,6 +3,9 @@
  * a null side, while charPos is accepted as any int, negative included. The set* methods return
  * new objects. eq checks charPos and then side, and GetHashCode mixes both with fixed offsets and
  * caches the result.
+ * A pointer also names a caret, the gap between characters that its side touches, so 6 right and
+ * 7 left are one caret. The caret methods work on that gap; eq and GetHashCode do not. Caret
+ * methods that take a Side or a pointer reject null, except isSameCaret, which returns false.
  */
 using java.lang;
 using schema.runtime.datatypes;
@@ -19,7 +22,7 @@
         readonly Side side;
 
         /// <summary>
-        /// Private; validation lives in create and the set* methods.
+        /// Private; validation lives in the create* and set* methods.
         /// </summary>
         RSParTextPtr(int charPos, Side side)
         {
@@ -35,6 +38,16 @@
             return new RSParTextPtr(charPos, side);
         }
 
+        /// <summary>
+        /// Points at the caret with caretOffset characters before it, through the character that
+        /// has this caret on the given side. Offset 0 with the right side gives charPos -1.
+        /// </summary>
+        public static RSParTextPtr createAtCaret(int caretOffset, Side side)
+        {
+            SchemaException.ensure(side != null);
+            return create(side.isRight() ? caretOffset - 1 : caretOffset, side);
+        }
+
         public virtual int getCharPos()
         {
             return this.charPos;
@@ -45,12 +58,32 @@
             return this.side;
         }
 
+        /// <summary>
+        /// Number of characters before the caret: 7 for both 6 right and 7 left.
+        /// </summary>
+        public virtual int getCaretOffset()
+        {
+            return this.side.isRight() ? this.charPos + 1 : this.charPos;
+        }
+
         public virtual RSParTextPtr setCharPos(int charPos)
         {
             SchemaException.ensure(true);
             return new RSParTextPtr(charPos, this.side);
         }
 
+        /// <summary>
+        /// Changes the side and leaves the caret in place, so charPos may change: 7 left becomes
+        /// 6 right.
+        /// </summary>
+        public virtual RSParTextPtr setSideKeepCaret(Side side)
+        {
+            return createAtCaret(this.getCaretOffset(), side);
+        }
+
+        /// <summary>
+        /// Changes the side of the same character, so the caret may move: 7 left becomes 7 right.
+        /// </summary>
         public virtual RSParTextPtr setSide(Side side)
         {
             SchemaException.ensure(side != null);
@@ -62,6 +95,9 @@
             return obj is RSParTextPtr && this.eq((RSParTextPtr)obj);
         }
 
+        /// <summary>
+        /// Same character and same side. Use isSameCaret to compare only the caret.
+        /// </summary>
         public virtual bool eq(RSParTextPtr obj)
         {
             if (obj == null)
@@ -75,6 +111,38 @@
             }
 
             return eqCharPos(this, obj) && eqSide(this, obj);
+        }
+
+        /// <summary>
+        /// True when both pointers name the same caret, whichever character they go through.
+        /// </summary>
+        public virtual bool isSameCaret(RSParTextPtr other)
+        {
+            return other != null && this.compareCaret(other) == 0;
+        }
+
+        /// <summary>
+        /// Negative when this caret is before the other, zero when they are the same caret,
+        /// positive when it is after. Zero does not imply eq.
+        /// </summary>
+        public virtual int compareCaret(RSParTextPtr other)
+        {
+            SchemaException.ensure(other != null);
+            return this.getCaretOffset().CompareTo(other.getCaretOffset());
+        }
+
+        public virtual bool isAtTextStart()
+        {
+            return this.getCaretOffset() == 0;
+        }
+
+        /// <summary>
+        /// True when the caret is after the last character of a text of the given length.
+        /// </summary>
+        public virtual bool isAtTextEnd(int textLength)
+        {
+            SchemaException.ensure(textLength >= 0);
+            return this.getCaretOffset() == textLength;
         }
 
         private static bool eqCharPos(RSParTextPtr o1, RSParTextPtr o2)
